When the antique material changes while the cloth tool is in use, the material sounds keep the gap that was drawn for the old material. Moving from a material with long, sparse gaps to one with short, dense gaps leaves a silence that can last seconds, and the change is not heard at once. Designers should be able to choose, per component in the inspector, that a mid-use material change starts a fresh gap from the new material's range. They should also be able to have the new material's sound play at once. Current behaviour stays the default.

Right now, while `usingTool` is true, `Update` adds to `matSoundTimer` every frame. Once the timer passes `randomDuration`, it plays the material sound, resets the timer and draws a new `randomDuration` from `GetRandomRange(curMatType)`. `OnToolUsingStart` makes the same draw. `OnToolChanged` only stores the new `curMatType`. So the new material's range matters only after the gap drawn for the old material has run out. The sound that ends that gap does play the new material's event, because `PlayToolUsingSound_Mat` reads `curMatType` when it fires. The timing, though, still belongs to the old material.

Here is an example. The old material has range (3,5) and the draw gives 4.6. Half a second in, the material switches to one with range (0.2,0.4). Today the next sound comes about 4.1 seconds later, and only after that do the short gaps start. In the other direction, going from a dense material to a sparse one, the very next sound still comes at the dense rate. That is less jarring, but it is still wrong for the new surface.

I want two inspector options, and both are off by default so existing scenes behave exactly as before. `rerollOnMaterialChange` restarts the gap from the new material's range. `playOnMaterialChange` plays the new material's sound right away. The second option also restarts the gap, because otherwise the leftover timer from the old material could fire a second sound just after the immediate one. In the example, with the reroll option on, the next sound comes 0.2 to 0.4 seconds after the switch. With the play option on, one sound plays at the moment of the switch, and the next comes 0.2 to 0.4 seconds after that.

The draw-and-reset code is already written twice, once in `Update` and once in `OnToolUsingStart`. A third copy in `OnToolChanged` would be too many. I am pulling it into a small private helper, `RollMatSoundDuration`, that resets `matSoundTimer` and draws `randomDuration` from the current material, and all three places will call it. The behaviour of `Update` and `OnToolUsingStart` does not change. They already did exactly these three steps in the same order.

I considered simply always rerolling in `OnToolChanged`. That would change what existing setups sound like, and the task asks for an option. I also considered rerolling only when the new gap would be shorter than what remains of the old one. That is harder to explain in the inspector and gives no way to hear the change at once, so two plain booleans are clearer.

There are several edge cases. `OnToolChanged` does nothing extra when the tool is not in use, because `OnToolUsingStart` draws a fresh gap anyway. It also does nothing extra when the event repeats the material already set, so a repeated event cannot keep pushing the next sound back or cause repeated plays. The immediate play goes through `PlayToolUsingSound_Mat`, so its existing guards still apply: nothing plays for `AntiqueMaterialType.Default`, and nothing plays within 0.1 seconds of the last material sound by `timerOverLastPlaying`. That timer does not advance during the block window after a direction change, so a switch at that moment may stay silent. I accept this, because it matches how material sounds are already held back there. A material with no pair still gets a zero range, as the comment in `Update` describes.

Nothing else has to change. No caller passes anything new. The event subscription in `Start` and `OnDestroy` stays as it is, and the public methods keep their signatures. The new fields are serialized, so existing prefabs load them as false.

A play-mode test should set up two materials with clearly different ranges, start the tool, switch materials partway through a long gap, and check three things. With both options off, the next sound comes at the old gap's end. With the reroll option on, it falls inside the new range measured from the switch. With the play option on, one sound plays in the switch frame. The test should also check that switching to the same material, or switching while the tool is stopped, changes neither timer.

@@ -39,6 +39,13 @@
     private float randomDuration;
 
     private bool usingTool;
+
+    // When the material changes while the tool is in use, draw a fresh gap from the new material's
+    // range instead of letting the gap drawn for the old material run out.
+    [SerializeField] private bool rerollOnMaterialChange;
+    // When the material changes while the tool is in use, play the new material's sound at once.
+    // This also draws a fresh gap, so the next sound does not follow straight after.
+    [SerializeField] private bool playOnMaterialChange;
     
     [SerializeField] private List<ClothSoundPair> clothRandomAEs;
     [SerializeField] private Vector2 toolSpeedRange;
@@ -63,9 +70,7 @@
             if (matSoundTimer > randomDuration)
             {
                 PlayToolUsingSound_Mat();
-                matSoundTimer = 0f;
-                var randRange = GetRandomRange(curMatType);
-                randomDuration = UnityEngine.Random.Range(randRange.x, randRange.y);
+                RollMatSoundDuration();
             }
         }
         
@@ -98,9 +103,7 @@
 
     public void OnToolUsingStart()
     {
-        matSoundTimer = 0f;
-        var randRange = GetRandomRange(curMatType);
-        randomDuration = UnityEngine.Random.Range(randRange.x, randRange.y);
+        RollMatSoundDuration();
         usingTool = true;
     }
     
@@ -156,7 +159,28 @@
 
     private void OnToolChanged(AntiqueMaterialType matType)
     {
+        var changed = curMatType != matType;
         curMatType = matType;
+
+        // Outside use OnToolUsingStart draws a fresh gap anyway, and a repeated event for the same
+        // material must not push the next sound back.
+        if (!usingTool || !changed)
+            return;
+
+        // PlayToolUsingSound_Mat still applies its 0.1 second and Default material checks.
+        if (playOnMaterialChange)
+            PlayToolUsingSound_Mat();
+
+        if (rerollOnMaterialChange || playOnMaterialChange)
+            RollMatSoundDuration();
+    }
+
+    // Restarts the gap before the next material sound, drawing it from the current material's range.
+    private void RollMatSoundDuration()
+    {
+        matSoundTimer = 0f;
+        var randRange = GetRandomRange(curMatType);
+        randomDuration = UnityEngine.Random.Range(randRange.x, randRange.y);
     }
     
     private Vector2 GetRandomRange(AntiqueMaterialType matType)
